Let callers change just the radius, colour or line style of an object's watch circle, or any two of them, and keep the rest as the control reports it. Today all three go in one call, so every caller has to fetch the current values and send them back itself. If the current values cannot be read, nothing should be sent and the caller should get false.

Apart from the one for visibility, the watch circle has one setter, and it takes radius, colour and line style together. The comment above it already describes the way round this: read the three values through GetObjectWatchCircleAttributes, then pass them back with one altered. That recipe is correct, but it is left to each caller. It needs three assigned locals for the ref arguments and a check on a bool that is easy to ignore. A caller who skips the check after a failed read may well send its own starting values to the control as if they were real settings.

The obvious place for a convenience would be another member on _DNavChartAX, but that does not work. Members there are bound by DispId, and the control has to answer the number; I have no ground for inventing one. NavChartAXClass also declares these members as externs, so a longer interface would probably force a change there too. A managed static class beside the interface avoids both problems, because it only combines two calls that already exist. I mark it ComVisible(false), as the delegates below it are, since it has no meaning for COM.

I prefer one method with nullable arguments to three separate setters. Null means keep the current value, so changing two attributes together costs one read and one write rather than two of each. It also keeps zero usable as a real radius, colour or style, which a sentinel value would not. I pass the chart as an ordinary first parameter rather than as an extension receiver, so the file needs nothing beyond what nullable types already require.

Suppose object 5 has radius 250.0, colour 255 and style 1, and only the radius should become 400.0. At present, calling the setter with 400.0, 0, 0 sends colour 0 and style 0 along with it, unless the caller has done the read first. With ChangeAttributes(chart, 5, 400.0, null, null), the control receives 400.0, 255, 1. If the read returns false, the method returns false and the setter is never reached, so the zeros in the locals go nowhere. Otherwise the result is whatever the setter returns. With all three arguments null, the values just read are written back, which should be harmless.

The read and the write are two calls, so a change made between them could be overwritten; the hand-written sequence has the same limit. A test can use a managed fake of _DNavChartAX and pin down three things: each omitted argument arrives as the value read, an explicit zero is sent as zero, and a false read produces no set call. The opening comment lists what the file declares, so it has to mention the helper, and the setter's comment should point to it. Whether code that goes through the AxNavChartAX wrapper can conveniently get hold of the interface still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed, late-bound view of a charting control: one dispatch interface for calls
- * into the control, one for callbacks out of it, and delegate types that mirror those callbacks.
+ * into the control, one for callbacks out of it, delegate types that mirror those callbacks, and
+ * a static helper that changes some of a watch circle's attributes and keeps the others.
  * Calls into the control go through IDispatch, and each one is chosen by its DispId, so the
  * numbers bind each member, not the method names or their order. Most calls take an integer
  * identifier as their first argument, and that identifier is the one the caller passed to
@@ -78,7 +79,8 @@
         /// <summary>
         /// Radius, colour and line style are set in one call. GetObjectWatchCircleAttributes at
         /// DispId 60 returns the same three, in the same order, through ref arguments. Values read
-        /// there can therefore be passed back here when only one of them is to change.
+        /// there can therefore be passed back here when only one of them is to change, which is what
+        /// NavChartAXWatchCircle.ChangeAttributes does.
         /// </summary>
         [DispId(59)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -351,6 +353,37 @@
         [DispId(110)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void UpdateSecondarySurface();
+    }
+
+    /// <summary>
+    /// Managed-side helper built on the two watch circle attribute calls of _DNavChartAX. It adds
+    /// no DispId of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NavChartAXWatchCircle
+    {
+        /// <summary>
+        /// Sends the attributes that are given and keeps the control's current value for each one
+        /// passed as null. Returns false without setting anything when the current values cannot be
+        /// read; otherwise returns the result of SetObjectWatchCircleAttributes.
+        /// </summary>
+        public static bool ChangeAttributes(_DNavChartAX chart, int nUID, double? dRadius, int? nColour, int? nLineStyle)
+        {
+            double dCurrentRadius = 0.0;
+            int nCurrentColour = 0;
+            int nCurrentLineStyle = 0;
+
+            if (!chart.GetObjectWatchCircleAttributes(nUID, ref dCurrentRadius, ref nCurrentColour, ref nCurrentLineStyle))
+            {
+                return false;
+            }
+
+            return chart.SetObjectWatchCircleAttributes(
+                nUID,
+                dRadius ?? dCurrentRadius,
+                nColour ?? nCurrentColour,
+                nLineStyle ?? nCurrentLineStyle);
+        }
     }
 
     /// <summary>
